A toast notice disappears when its delay runs out, even while someone is still reading it or has a finger or mouse pointer on it. Long messages are easily lost that way. The countdown should stand still while a pointer rests on the notice and carry on with the time left once the pointer leaves, with at least one second to go, or the notice's own delay if that is shorter. Closing, hiding and replacing must keep working meanwhile. A hide that overlaps with a new notice must not leave the new one on screen forever.

A notice today has exactly one clock. ShowToast stores the text and the delay, re-renders, and then awaits Task.Delay with the full delay and the token taken at the start. When that wait ends and the token is not cancelled, it calls HideToast. Nothing in the rendered div listens to the pointer, so the clock takes no account of whether anybody is reading. The only interaction is the close link, which exists only for delays above 3000 and which shortens the stay instead of extending it.

What I want is a countdown that can stop and resume. Task.Delay cannot be paused, so I need to cancel the running wait, remember how much was left, and start a new wait for that remainder. The cancellation token already does the first half: a cancelled wait falls through the empty catch, and the check after it skips the hide. A hold is therefore another reason to cancel, and a release is another reason to begin a wait. That fits the present mechanism better than a periodic timer that ticks down a counter, which would wake up constantly only to support an occasional touch.

The wait itself moves out of ShowToast into RunCountdown, which takes a token and waits for _remaining. ShowToast and the release both call it, so the rule that a cancelled token never hides anything lives in one place. Two small fields carry the rest: _remaining for the milliseconds left, and _countdownStart for the tick count at which the current stretch begins. I take Environment.TickCount64 and not the wall clock, because a clock correction on the device should not shorten or lengthen a notice.

For the events I choose pointerenter and pointerleave on the outer div. They cover mouse and touch with one pair: a finger enters when it goes down and leaves when it lifts. The over and out variants also fire when the pointer moves between the div and its children, and here the close link is a child with the stretched-link class, so they would cause needless stops and starts. Mouse-only events would be a poor fit for touch. PointerEventArgs comes from the Web namespace that already supplies MouseEventArgs.

The two attributes have to sit directly after the class attribute and before any content, because the render tree does not accept attributes once child content is added. Sequence numbers should also rise in source order, so the content and the close link shift up by two. They remain constants, so the diffing stays stable between renders.

Take a delay of 5000 with the pointer arriving after 1500 and leaving at 6000. Under the present lines the notice is gone at 5000, while the pointer is still on it. Under the new lines the hold stores 3500 in _remaining and cancels the wait; the release at 6000 starts a wait of 3500, and the notice hides at about 9500.

If the pointer arrives late, the remainder can be tiny. With the same 5000 delay and an arrival at 4950, only 50 would remain, and the notice would vanish practically under the lifting finger. So the release raises the remainder to at least 1000, which gives the reader a moment. A notice whose whole delay is shorter should not gain more than its own delay, hence the smaller of _delay and 1000 as the floor: with a delay of 500 touched at 300, the remainder is 200 and the release waits 500. Repeated touching can stretch a notice, which is what the person doing it is asking for.

A delay of -1 deserves care, because Task.Delay reads it as an endless wait, and today such a notice stays until something else hides it. The hold only subtracts elapsed time when _remaining is above zero, so -1 stays -1. On release the larger of -1 and the smaller of -1 and 1000 is again -1, and the wait is endless as before. Other negative values make Task.Delay throw, which the empty catch swallows, so those notices hide at once, just as they do now.

Replacement is the subtle case. If a second notice is shown while the pointer is on the first, the div is still rendered with the same sequence numbers, so the browser most likely keeps the element and sends no new enter event. Clearing _held in ShowToast would let the second notice run out under the reader's pointer. I leave _held alone there, store the full new delay in _remaining, and skip RunCountdown when the notice is already held. The later leave event then starts the full delay of the new notice.

HideToast is the opposite: it removes the div, and an element that is gone may never report that the pointer left. So it sets _held to false; otherwise the next notice would start paused with nothing to release it. A stray leave event after a hide does nothing, because the release returns early when _held is false. The close link works during a hold for the same reason, since the click goes straight to HideToast.

HideToast also has an ordering flaw that matters more once countdowns start from several places. At present it awaits the re-render first and only then cancels cts, whichever source that field holds by then. Suppose the service raises hide and then show from outside the renderer's context. The hide is suspended on its render, the show puts in a fresh source and takes its token, and then the hide resumes and cancels that very source. A new notice with a delay of 2000 never reaches its own hide and simply stays. Cancelling before the render closes that window, because the hide then only touches the source that is current when it is called.

ShowToast also sets _countdownStart alongside _remaining, before the render. If the pointer lands between the render and the start of the wait, the hold would otherwise measure from the previous notice's start and take off far too much. In that gap the hold cancels the token ShowToast has in hand, so even if ShowToast goes on to call RunCountdown, that wait ends immediately without hiding. The release likewise cancels whatever source is current before it creates its own, so two countdowns cannot both be live for one notice.

One consequence I accept is that a mouse left lying where the notice appears can keep it there, since browsers may report an enter event once the element turns up beneath the cursor. That is the ordinary meaning of holding, and moving the mouse away releases it. An explicit hide still wins over a hold, and so does a navigation that calls HideToast, because neither looks at _held before clearing the notice. The parameters of ShowToast stay the same, so whoever raises the service's show event has nothing to adapt.

Tests should render the component and drive the pointer events. I would pin down that a held notice survives well past its delay, that it hides after the remainder once released, and that a late hold still leaves about a second. Further cases are a replacement during a hold that gets its full delay after release, a notice shown after one was closed while held that still expires, and a hide followed directly by a show from a background thread where the new notice still hides. Assertions on time need generous margins, since Task.Delay only promises not to finish early.

@@ -2,7 +2,8 @@
  * Shows one toast notice at a time, driven by the injected ToastService's show and hide events and
  * by navigation. ShowToast stores the text, layout and colour, re-renders, then waits the given
  * delay on a cancellation token before hiding. HideToast clears the notice and swaps in a fresh
- * token, which stops any pending wait from hiding a later notice. The show flag can also make a
+ * token, which stops any pending wait from hiding a later notice. While a pointer rests on the
+ * notice the wait is paused, and it goes on with the time left afterwards. The show flag can also make a
  * navigation hide the notice, and Dispose detaches every handler.
  */
 using sysaRen.Mobile.Class.Expansion;
@@ -31,8 +32,25 @@
         private int _delay { get; set; }
         private bool _locationChangedHide { get; set; }
         /// <summary>
-        /// Holds the token for the current wait, and is replaced on every show and hide so each
-        /// notice waits on its own token.
+        /// True while a pointer rests on the notice and its countdown stands still.
+        /// </summary>
+        private bool _held { get; set; }
+        /// <summary>
+        /// Milliseconds left for the notice, counted from _countdownStart.
+        /// </summary>
+        private int _remaining { get; set; }
+        /// <summary>
+        /// Tick count at which the current stretch of the countdown began.
+        /// </summary>
+        private long _countdownStart { get; set; }
+        /// <summary>
+        /// Shortest time in milliseconds a notice stays after the pointer leaves it, unless its
+        /// own delay is shorter.
+        /// </summary>
+        private const int _releaseDelay = 1000;
+        /// <summary>
+        /// Holds the token for the current wait. It is replaced on every show, hide and release,
+        /// and cancelled by a hold, so each wait has its own token.
         /// </summary>
         private CancellationTokenSource cts = new();
         //注册服务
@@ -62,17 +80,20 @@
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "id", "toast");
                 builder.AddAttribute(2, "class", $"toastify toastify-center toastify-{_fixed} toastify-{_color}");
+                // Enter and leave cover both a hovering mouse and a finger held on the notice.
+                builder.AddAttribute(3, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, HoldToast));
+                builder.AddAttribute(4, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, ReleaseToast));
                 // The message is emitted as raw markup, so HTML tags inside it become elements
                 // rather than text.
-                builder.AddContent(3, new MarkupString(_message));
+                builder.AddContent(5, new MarkupString(_message));
                 // The close link appears only for delays above 3000 ms: 5000 shows it, while 3000
                 // does not.
                 if (_delay > 3000)
                 {
-                    builder.OpenElement(4, "a");
-                    builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideToast));
-                    builder.AddAttribute(6, "class", "stretched-link");
-                    builder.AddMarkupContent(7, "<i class=\"bi bi-x-circle-fill toastify-close\"></i>");
+                    builder.OpenElement(6, "a");
+                    builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideToast));
+                    builder.AddAttribute(8, "class", "stretched-link");
+                    builder.AddMarkupContent(9, "<i class=\"bi bi-x-circle-fill toastify-close\"></i>");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -103,21 +124,36 @@
             this._fixed = @fixed;
             this._color = color;
             this._delay = delay;
+            // Set before the render, so a pointer landing right after it measures from this notice.
+            _remaining = delay;
+            _countdownStart = Environment.TickCount64;
             this._locationChangedHide = locationChangedHide;
             // InvokeAsync moves the re-render onto the renderer's context, since the service event
             // may be raised from elsewhere.
             await InvokeAsync(StateHasChanged);
 
+            // A notice that replaces a held one is already under the pointer, so its countdown
+            // starts when the pointer leaves.
+            if (!_held)
+            {
+                RunCountdown(token);
+            }
+        }
+        /// <summary>
+        /// Waits for the time left on the given token, then hides the notice.
+        /// </summary>
+        private async void RunCountdown(CancellationToken token)
+        {
             try
             {
                 // A cancelled token makes the delay throw, and the empty catch swallows that so
                 // the check below decides.
-                await Task.Delay(delay, token);
+                await Task.Delay(_remaining, token);
             }
             catch { }
 
-            // If the notice was hidden early or replaced by a later one, its token is already
-            // cancelled and this run must not hide a later notice.
+            // If the notice was held, hidden early or replaced by a later one, its token is
+            // already cancelled and this run must not hide anything.
             if (!token.IsCancellationRequested)
             {
                 HideToast();
@@ -128,15 +164,17 @@
         /// </summary>
         private async void HideToast()
         {
+            // Cancelling here ends a pending wait: if a 2000 ms notice is closed at 500 ms, its
+            // wait stops and its own hide is skipped. It comes before the render, so a notice
+            // shown during that render keeps its own token.
+            cts.Cancel();
+            cts = new CancellationTokenSource();
             _visible = false;
+            // The removed element may never report that the pointer left it.
+            _held = false;
             _message = string.Empty;
 
             await InvokeAsync(StateHasChanged);
-
-            // Cancelling here ends a pending wait: if a 2000 ms notice is closed at 500 ms, its
-            // wait stops and its own hide is skipped.
-            cts.Cancel();
-            cts = new CancellationTokenSource();
         }
         /// <summary>
         /// Hides only if the last notice shown asked to vanish on navigation.
@@ -148,6 +186,41 @@
             {
                 HideToast();
             }
+        }
+        /// <summary>
+        /// Stops the countdown while a pointer is on the notice and keeps the time left.
+        /// </summary>
+        private void HoldToast()
+        {
+            if (_held || !_visible)
+            {
+                return;
+            }
+            _held = true;
+            cts.Cancel();
+            // A delay of -1 waits without end, so there is nothing to subtract from it.
+            if (_remaining > 0)
+            {
+                var elapsed = Environment.TickCount64 - _countdownStart;
+                _remaining = (int)Math.Max(0, _remaining - elapsed);
+            }
+        }
+        /// <summary>
+        /// Goes on with the countdown once the pointer has left the notice.
+        /// </summary>
+        private void ReleaseToast()
+        {
+            if (!_held)
+            {
+                return;
+            }
+            _held = false;
+            cts.Cancel();
+            cts = new CancellationTokenSource();
+            // A notice held at the last moment should not vanish the instant it is let go.
+            _remaining = Math.Max(_remaining, Math.Min(_delay, _releaseDelay));
+            _countdownStart = Environment.TickCount64;
+            RunCountdown(cts.Token);
         }
         public void Dispose()
         {
